The three draw buttons on the lucky roll panel each carry their own copy of the same click handling, and the copies disagree. When the large draw is refused, or its config is missing, the persistent effect disappears and that click never brings it back. When the configured large draw size is 0, the ticket counter assumes 100, but the button caption says 0 and the click sends the request without any shortage warning. All three buttons should behave alike: the effect always returns, and the large draw's caption, counter and shortage check use the same number. Prices and requests must stay as they are.

The three click handlers OnClickLowOne, OnClickLowTen and OnClickLowMore do the same job. Each plays sound 22021, hides m_changzhuEffect, reads configs 3417 and 3400, counts the tickets in the backpack, and then either opens a confirm box or sends the request. Only the number of tickets needed and the send method differ, plus one extra check for the large draw. They are written out in full three times, and that is how they have come to disagree.

The visible fault is in OnClickLowMore. It hides the effect near the top, but starts DelayPlayChangzhuEffect only on its last line. Between those two points there are two early returns: one after CanDrawFifty answers false and tip 3112 is shown, and one when either config row is missing. On both, the effect goes off and nothing from that click turns it on again. The other two handlers start the coroutine straight after hiding the effect, so they do not have this problem.

For a player who cannot make the large draw, the present lines run sound, hide, tip, return. The effect then stays hidden until a click on some other path starts the coroutine. With the new order the same click runs sound, hide, start coroutine, tip, return, and the effect is back after the 0.5 second wait that DelayPlayChangzhuEffect already uses. The tip and the refusal do not change.

The second disagreement is about the size of the large draw. InitNum does not trust m_DrawMoreTimes when it is 0 or below and uses 100 instead. SetRollItemInfo puts the raw value into the text for m_BtnLabel50, and OnClickLowMore compares the ticket count with the raw value too. So one panel can hold two different ideas of what the large draw costs.

Take a size of 0 and 7 tickets owned. InitNum compares 7 with 100 and treats the player as short. The click tests whether 7 is less than 0, finds that it is not, and calls SendMessageLowMore with no box at all, while the caption is built with 0. With one shared number, the caption is built with 100, the counter still compares with 100, and the click finds 93 tickets missing and asks first, with a price of 93 times config 3417's Param.

I could fix both faults where they stand, by moving one line up in OnClickLowMore and repeating the fallback expression in two more places. That would be short, but it leaves three long copies that can drift again, and it adds two more copies of the 100. The copies are the cause here, so I prefer to have the shared steps exist once.

The shared part splits naturally in two. The first half is the feedback: sound, hide, restart the delayed show. It has to run before the CanDrawFifty check, because today the sound plays even when the large draw is refused. The second half is the ticket check with the box or the send, and it has to run after that check. One method covering everything would need a flag or a callback for the large draw's extra condition, so I use two small methods, PlayDrawClickFeedback and TryDraw, and leave the CanDrawFifty test in OnClickLowMore between them.

TryDraw needs to know how many tickets the draw takes and what to send. I pass the existing SendMessageLowOne, SendMessageLowTen and SendMessageLowMore in as an Action<object> rather than folding them into a single method with an index. They fill in the request the server reads, and leaving them untouched means the messages cannot change by accident. Their signature, one optional object parameter, already fits that delegate type.

The confirm box takes its own callback type for the OK button. The send methods are passed to it directly today, so that type evidently accepts one argument that an object parameter can receive. An Action<object> variable does not convert to a different delegate type by itself, so I wrap it in a one-parameter lambda that forwards the argument. When there are enough tickets, TryDraw calls the delegate with null, which is the value the optional parameter has today when it is left out.

The single draw formats its message slightly differently: it passes allData.Param and the literal 1, where the others pass the price times the missing count and then the count. With the shared calculation, 0 tickets owned and 1 needed gives a missing count of 1, so the arguments are the same two numbers. The branch is entered only when the count is below 1, and a backpack count is probably never negative, so nothing else can show up there.

For the ten draw nothing should move. With m_TenTimes at 10, 4 tickets owned and a Param of 20, the present lines work out 6 missing tickets and a price of 120. TryDraw receives 10 as the needed count and arrives at the same 6 and 120 through the same expression. With 10 tickets or more, both versions go straight to the send method.

The fallback goes into GetDrawMoreNeed, which keeps the condition InitNum uses now: values above 0 count as they are, anything else becomes 100. In SetRollItemInfo the field is assigned just before the captions are written, so the caption sees the fresh value. When the size is a positive number, the caption, the comparison and the price are what they are today. One thing remains to be checked outside this class: what the server does with a large draw request when its own size is 0. The request itself is the same, so that question exists already.

Some comments have to follow. The one on m_TenTimes says OnClickLowTen makes the comparison itself, the one on m_DrawMoreTimes mentions only InitNum for the fallback, and the one above OnClickLowMore describes the effect staying hidden as expected behaviour. The worked price example above OnClickLowTen is still useful, but it belongs with the shared check now.

Tests should pin down the large draw above all: when CanDrawFifty answers false, tip 3112 appears, no request goes out, and the effect is active again after the delay; the same holds for the effect when a config row is missing. A size of 0 should give 100 in the caption and open the box for 7 tickets, and a positive size should be used unchanged. For each button, a count one below the need should open the box with 1 missing ticket, and a count equal to the need should send at once with the same SelectIndex as before. XianYuMainPanel only adds this component through CheckAndAddComp, and since only private members change, that keeps working.

@@ -65,12 +65,13 @@
     private UILabel m_BtnLabel10;
     private UILabel m_BtnLabel50;
     /// <summary>
-    /// Static, so the value read by SetRollItemInfo outlives this panel; InitNum and OnClickLowTen
-    /// compare the ticket count against it.
+    /// Static, so the value read by SetRollItemInfo outlives this panel; InitNum compares the
+    /// ticket count against it, and OnClickLowTen hands it to TryDraw.
     /// </summary>
     private static int m_TenTimes = 0;
     /// <summary>
-    /// Tickets needed for the large draw; InitNum shows 100 when this is 0.
+    /// Configured size of the large draw, which can be 0; read it through GetDrawMoreNeed, which
+    /// supplies the fallback.
     /// </summary>
     private int m_DrawMoreTimes = 0;
     /// <summary>
@@ -318,7 +319,7 @@
         m_DrawMoreTimes = UITool.GetMoreDrawTimes();
         m_TenTimes = UITool.GetTenDrawTimes();
         UIManager.SetLabel(m_BtnLabel10, StrDictionary.GetClientDictionaryString(139015, m_TenTimes));
-        UIManager.SetLabel(m_BtnLabel50, StrDictionary.GetClientDictionaryString(139015, m_DrawMoreTimes));
+        UIManager.SetLabel(m_BtnLabel50, StrDictionary.GetClientDictionaryString(139015, GetDrawMoreNeed()));
     }
 
     /// <summary>
@@ -352,7 +353,7 @@
         }
         m_LowTenNum.text = haveNum + "/" + m_TenTimes;
         m_LowOneNum.text = haveNum + "/1";
-        int haveNeed = m_DrawMoreTimes > 0 ? m_DrawMoreTimes : 100;
+        int haveNeed = GetDrawMoreNeed();
 
         m_LowFiftyNum.color = Utils.GetColorByString("1C2832", false);
         if (haveNum < haveNeed)
@@ -543,6 +544,17 @@
         OnRollFinish();
     }
 
+    /// <summary>
+    /// First step of every draw button: plays the click sound, hides the persistent effect and
+    /// shows it again after 0.5 s, whatever the click leads to.
+    /// </summary>
+    private void PlayDrawClickFeedback()
+    {
+        GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
+        m_changzhuEffect.SetActive(false);
+        AddAndProcessCoroutine(DelayPlayChangzhuEffect());
+    }
+
     private IEnumerator DelayPlayChangzhuEffect()
     {
         yield return new WaitForSeconds(0.5f);
@@ -684,17 +696,20 @@
         m_FreeRed.SetActive(isCan);
     }
 
-    /// <summary>
-    /// Hides the persistent effect and shows it again after 0.5 s. With no ticket, a confirm box
-    /// appears whose OK still sends the request; its text gets config 3417's Param as the price of
-    /// one ticket.
-    /// </summary>
     private void OnClickLowOne()
     {
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
-        m_changzhuEffect.SetActive(false);
-        AddAndProcessCoroutine(DelayPlayChangzhuEffect());
-
+        PlayDrawClickFeedback();
+        TryDraw(1, SendMessageLowOne);
+    }
+
+    /// <summary>
+    /// Shared ticket check of the three draw buttons. When tickets are short, a confirm box appears
+    /// whose OK still sends the request, and the price shown covers only the missing tickets. For
+    /// example, needCount 10 with 4 owned gives needNum 6 and a price of 6 times config 3417's
+    /// Param.
+    /// </summary>
+    private void TryDraw(int needCount, Action<object> sendDraw)
+    {
         Tab_ClientConfig allData = DataInstance<Tab_ClientConfig>.Instance.GetDataById(3417);
         Tab_ClientConfig rollData = DataInstance<Tab_ClientConfig>.Instance.GetDataById(3400);
         if (rollData == null || allData == null)
@@ -703,17 +718,18 @@
         }
 
         int haveNum = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(rollData.Param);
-        if (haveNum < 1)
+        if (haveNum < needCount)
         {
             //道具不足
-            string tipStr = StrDictionary.GetClientDictionaryString(139011, allData.Param, 1);
-            MessageBoxLogic.OpenOKCancelBox(tipStr, null, SendMessageLowOne, null, null, null, NGUIText.Alignment.Left,
+            int needNum = needCount - haveNum;
+            string tipStr = StrDictionary.GetClientDictionaryString(139011, allData.Param * needNum, needNum);
+            MessageBoxLogic.OpenOKCancelBox(tipStr, null, param => sendDraw(param), null, null, null, NGUIText.Alignment.Left,
                 -1, -1,
                 StrDictionary.GetClientDictionaryString(1990001), StrDictionary.GetClientDictionaryString(1990002));
         }
         else
         {
-            SendMessageLowOne();
+            sendDraw(null);
         }
     }
 
@@ -732,36 +748,10 @@
     }
 
 
-    /// <summary>
-    /// When short, the price shown covers only the missing tickets. For example, m_TenTimes 10 with
-    /// 4 owned gives needNum 6 and a price of 6 times config 3417's Param.
-    /// </summary>
     private void OnClickLowTen()
     {
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
-        m_changzhuEffect.SetActive(false);
-        AddAndProcessCoroutine(DelayPlayChangzhuEffect());
-        Tab_ClientConfig allData = DataInstance<Tab_ClientConfig>.Instance.GetDataById(3417);
-        Tab_ClientConfig rollData = DataInstance<Tab_ClientConfig>.Instance.GetDataById(3400);
-        if (rollData == null || allData == null)
-        {
-            return;
-        }
-
-        int haveNum = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(rollData.Param);
-        if (haveNum < m_TenTimes)
-        {
-            //道具不足
-            int needNum = m_TenTimes - haveNum;
-            string tipStr = StrDictionary.GetClientDictionaryString(139011, allData.Param * needNum, needNum);
-            MessageBoxLogic.OpenOKCancelBox(tipStr, null, SendMessageLowTen, null, null, null, NGUIText.Alignment.Left,
-                -1, -1,
-                StrDictionary.GetClientDictionaryString(1990001), StrDictionary.GetClientDictionaryString(1990002));
-        }
-        else
-        {
-            SendMessageLowTen();
-        }
+        PlayDrawClickFeedback();
+        TryDraw(m_TenTimes, SendMessageLowTen);
     }
 
     private void SendMessageLowTen(object param = null)
@@ -776,13 +766,21 @@
     }
 
     /// <summary>
-    /// CanDrawFifty is checked before tickets. On either early return the persistent effect stays
-    /// hidden, because its delayed re-show is started only at the end.
+    /// Tickets needed for the large draw: m_DrawMoreTimes, or 100 when that is 0 or below. The
+    /// button caption, the counter and the click all take the number from here.
+    /// </summary>
+    private int GetDrawMoreNeed()
+    {
+        return m_DrawMoreTimes > 0 ? m_DrawMoreTimes : 100;
+    }
+
+    /// <summary>
+    /// CanDrawFifty is checked before tickets, but after the click feedback, so a refused draw
+    /// still gets its persistent effect back.
     /// </summary>
     private void OnClickLowMore()
     {
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
-        m_changzhuEffect.SetActive(false);
+        PlayDrawClickFeedback();
         bool isCan = UITool.CanDrawFifty();
         if (!isCan)
         {
@@ -790,28 +788,7 @@
             return;
         }
 
-        Tab_ClientConfig allData = DataInstance<Tab_ClientConfig>.Instance.GetDataById(3417);
-        Tab_ClientConfig rollData = DataInstance<Tab_ClientConfig>.Instance.GetDataById(3400);
-        if (rollData == null || allData == null)
-        {
-            return;
-        }
-
-        int haveNum = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(rollData.Param);
-        if (haveNum < m_DrawMoreTimes)
-        {
-            //道具不足
-            int needNum = m_DrawMoreTimes - haveNum;
-            string tipStr = StrDictionary.GetClientDictionaryString(139011, allData.Param * needNum, needNum);
-            MessageBoxLogic.OpenOKCancelBox(tipStr, null, SendMessageLowMore, null, null, null, NGUIText.Alignment.Left,
-                -1, -1,
-                StrDictionary.GetClientDictionaryString(1990001), StrDictionary.GetClientDictionaryString(1990002));
-        }
-        else
-        {
-            SendMessageLowMore();
-        }
-        AddAndProcessCoroutine(DelayPlayChangzhuEffect());
+        TryDraw(GetDrawMoreNeed(), SendMessageLowMore);
     }
 
     private void SendMessageLowMore(object param = null)
